While drawing a new polygon in the symbol editor, a misplaced corner cannot be taken back. The only ways forward are to keep clicking, or to finish the polygon and repair or redraw it, which is tedious for shapes with many corners. The tool's right-click menu should let the user take back the most recently placed corner, repeatedly, down to the first one, and put back corners taken by mistake until the next corner is placed. These choices should appear only when they would do something, and never while an existing polygon is being moved. Drawing, finishing and cancelling otherwise stay as they are.

The tool builds a polygon from clicks. Every click after the first adds a corner at the gridded cursor position and increments _currentCrn, so the corner that was floating becomes fixed and the new one floats. That movement goes one way only: the Click path has an increment and no counterpart to it. The file's opening comment says that a click on the first corner's point or a Cancel finishes the polygon, and neither of those is a way to correct one bad click and carry on.

The cost grows with the shape. A wrong second corner in a triangle is cheap to redraw, but a wrong ninth corner in a connector outline means throwing away eight good ones, or committing the outline and repairing it afterwards. The polygon under construction already holds everything needed to go back a step, so the gap is in the tool's commands and not in its data.

Take a user who clicks at (0,0), (20,0) and (20,10), then moves the mouse to (30,10). The corners are (0,0), (20,0), (20,10) and the floating (30,10), and _currentCrn is 3. If (20,10) was a mistake, today the next click at (30,10) only adds a fifth corner and moves _currentCrn to 4. The mistake stays in the outline.

With the new command, the same state becomes (0,0), (20,0) and a floating (30,10), with _currentCrn at 2. The user simply goes on clicking from (20,0). Asking for the corner back instead gives (0,0), (20,0), (20,10) and a floating corner at the cursor, with _currentCrn at 3 again, which is where the user began.

To step back I drop the floating corner, decrement _currentCrn, and let the corner that was fixed last become the floating one by setting it to the gridded cursor position. Removing the fixed corner from the middle and leaving the floating one alone would give the same outline. I prefer working at the end of the list, because the invariant that _currentCrn is the last index then holds by construction, and restoring a corner becomes the exact mirror of a click.

Restoring sets the floating corner to the remembered point, adds a fresh corner at the cursor and increments _currentCrn. That is the same add and increment that Click performs, so the polygon is left in a state that ordinary clicking could have produced. Nothing that later reads _currentCrn has to know that a corner was ever taken back.

The removed points go on a stack, because the last one taken away must be the first to return. I store the Pnt and not the PolyPnt. The click path creates each corner from nothing more than a point, so rebuilding a corner that way reproduces it, and I avoid depending on whether SetCorner replaces a corner object or changes it in place.

The first corner needs a decision. When _currentCrn is 1, the only fixed corner is index 0, and taking that away would leave nothing for the floating corner to start from. I stop there and require _currentCrn to be at least 2. With a single click at (0,0) the command is therefore not offered, and someone who wants to abandon the start uses Cancel, which is already in the menu. It also means the first corner never lands on the stack.

A remembered corner makes sense only relative to the corners that preceded it. If the user steps back from (20,10) and then clicks at (30,10), offering (20,10) again would insert it after a corner it never followed. So placing a new corner empties the stack, the usual rule for redo. FinishAddingPoly empties it too, next to where it resets _poly and _movingPoly, otherwise the next polygon could be offered a corner from the previous one.

Moving an existing polygon uses the same _poly field, so a non-null _poly is not enough to tell that drawing is in progress. Both availability checks also require _movingPoly to be false. Without that condition the menu choices could alter corners of a polygon that is merely being dragged. The same checks guard the two operations themselves, so a message that arrives at an unsuitable moment changes nothing.

I considered answering the application's general undo instead of adding commands. The opening comment says a new polygon is committed in its own undo frame when it is finished, so a half-drawn one has no recorded steps of its own. Intercepting a general undo here would also mean deciding what it does once only the first corner is left, and I would be guessing at a message name. Separate commands on the tool's own menu are clearer, and they open no undo frame.

The menu already offers Cancel by passing a message name that the tool handles, and the two new choices follow that pattern with message names that begin with Poly, to make a clash with another tool's command unlikely. I still have to check that an item whose name is new to the framework is dispatched like the existing ones, though it probably is. I add no shortcut, since a key would have to be bound elsewhere. The labels are plain text and not resource lookups, because new resource keys need entries outside this class; the undo frame names are plain text as well, and translating the labels can follow.

Each step back undoes exactly one click. If the user clicked twice on the same spot, the first step back takes one of two coincident corners and the fixed part of the outline looks unchanged until the second. I accept that, since merging coincident corners would make removal and restoration asymmetrical. The constructor keeps its signature, so the symbol page, which creates the tool from three arguments in one place and from more than three in the other, is unaffected.

A test should pin down the sequence above: three clicks, one step back giving three corners with the last at the cursor, then a restore giving the original four. It should also check that a second step back from three fixed corners leaves only the first one fixed and that a third does nothing, that a click after a step back makes restoring impossible, that a finished polygon leaves nothing to restore into the next one, and that neither command touches a polygon being moved.

@@ -3,6 +3,8 @@
  * a new place. For a new polygon the first Click creates two corners at the cursor, and the second
  * one floats under the mouse at index _currentCrn. Each later Click adds a new floating corner,
  * and clicking on the first corner's point or pressing Cancel finishes the polygon.
+ * While drawing, the context menu can take back the corners placed after the first one, latest
+ * first, and put them back again until another corner is placed or the polygon is finished.
  * FinishAddingPoly commits a polygon of two or more corners in its own undo frame and deletes
  * anything smaller, and the tool stays active. In move mode the undo frame opened by the
  * constructor is closed on EndDrag, which also pops the tool, while Cancel uses CancelFrame.
@@ -10,6 +12,7 @@
 namespace MelriRex.ToolProcs.Sym
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Framework;
@@ -43,6 +46,11 @@
         /// Index of the floating corner that follows the mouse while a new polygon is drawn.
         /// </summary>
         private int _currentCrn;
+        /// <summary>
+        /// Points of the corners taken back while drawing, the latest on top. Placing a new corner
+        /// or finishing the polygon empties it.
+        /// </summary>
+        private readonly Stack<Pnt> _removedCorners = new Stack<Pnt>();
 
         public SymPolyTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchPoly poly = null, bool fromBeginDrag = false)
         {
@@ -74,6 +82,64 @@
             CadFramework.Mapper.SetChecked("SymAddPoly", true);
         }
 
+        /// <summary>
+        /// True while a new polygon is being drawn, as opposed to an existing one being moved.
+        /// </summary>
+        private bool DrawingNewPoly
+        {
+            get { return _poly != null && !_movingPoly; }
+        }
+
+        /// <summary>
+        /// True when there is a placed corner after the first one that can be taken back.
+        /// </summary>
+        private bool CanRemoveCorner
+        {
+            // With the floating corner at index 1 only the first corner is fixed, and that one
+            // stays. Cancel is the way to abandon it.
+            get { return DrawingNewPoly && _currentCrn >= 2; }
+        }
+
+        /// <summary>
+        /// True when a corner that was taken back can be put in place again.
+        /// </summary>
+        private bool CanRestoreCorner
+        {
+            get { return DrawingNewPoly && _removedCorners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the corner that was placed last and remembers its point for RestoreCorner.
+        /// </summary>
+        private void RemoveLastCorner()
+        {
+            if (!CanRemoveCorner)
+                return;
+
+            _removedCorners.Push(_poly.GetCorner(_currentCrn - 1).Pnt);
+
+            // Example: with corners [A,B,C,D] and D floating, D is dropped and C becomes the
+            // floating corner, so the result is [A,B,C] with C under the mouse.
+            _poly.RemoveCorner(_currentCrn);
+            _currentCrn--;
+            _poly.SetCorner(_currentCrn, new PolyPnt(_view.GriddedCursorPos));
+        }
+
+        /// <summary>
+        /// Puts the corner that was taken back last in its old place again.
+        /// </summary>
+        private void RestoreCorner()
+        {
+            if (!CanRestoreCorner)
+                return;
+
+            // This mirrors a Click at the old point: the floating corner is fixed there and a new
+            // one floats under the mouse.
+            _poly.SetCorner(_currentCrn, new PolyPnt(_removedCorners.Pop()));
+            _poly.AddCorner(new PolyPnt(_view.GriddedCursorPos));
+            _currentCrn++;
+        }
+
         void FinishAddingPoly()
         {
             _poly.Dragging = false;
@@ -91,7 +157,9 @@
             {
                 _poly.Delete();
             }
-            // Resetting these lets the next Click begin a brand-new polygon.
+            // Resetting these lets the next Click begin a brand-new polygon, with no corners left
+            // over from this one to restore.
+            _removedCorners.Clear();
             _poly = null;
             _movingPoly = false;
             _doc.ClearDraggingAndSelected();
@@ -150,6 +218,8 @@
                         // added there too and _currentCrn becomes 2, which fixes B and leaves C
                         // floating.
                         _poly.AddCorner(new PolyPnt(_view.GriddedCursorPos));     // add a new corner
+                        // The corners taken back earlier no longer follow on from the outline.
+                        _removedCorners.Clear();
                         _currentCrn++;
                         PolyPnt p0 = _poly.GetCorner(0);
                         // A click on the first corner's gridded point closes and commits the
@@ -194,9 +264,30 @@
 
                     return true;
 
+                case "PolyRemoveLastCorner":
+                    RemoveLastCorner();
+                    return true;
+
+                case "PolyRestoreCorner":
+                    RestoreCorner();
+                    return true;
+
                 case "ContextMenu":
                     WpfPopupMenu menu = new WpfPopupMenu(CadFramework.Rm.GetString("SymPolyTool_PolygonTool"));
                     menu.AddTextItem("Cancel", CadFramework.Rm.GetString("SymPolyTool_Cancel"), "Esc");
+                    // The corner items are offered only when they would change the polygon.
+                    if (CanRemoveCorner || CanRestoreCorner)
+                    {
+                        menu.AddSeparator();
+                        if (CanRemoveCorner)
+                        {
+                            menu.AddTextItem("PolyRemoveLastCorner", "Remove Last Corner", "");
+                        }
+                        if (CanRestoreCorner)
+                        {
+                            menu.AddTextItem("PolyRestoreCorner", "Restore Removed Corner", "");
+                        }
+                    }
                     if (_poly != null)
                     {
                         menu.AddSeparator();
